Every time the map control is resized it builds a new rounded Region and assigns it to the control. The region it replaces is never released. Each resize therefore leaks a GDI+ region handle until the finalizer happens to run. A control that is resized often should keep only one live region at a time.

The resize table chains CreateRoundedPathOf2, CreateRegion and SetRegion2. Each resize builds a rounded GraphicsPath, wraps it in a new Region and assigns that Region to Control.Region. The CreateRegion comment says whoever keeps the result must dispose it, and the control is the only thing that keeps it. The Control.Region setter does not dispose the region it replaces, so nothing ever disposes the old one. Index 9 of the table disposes an IDisposable, but that is probably the temporary path, not a region the control still holds. The leak is the reference left behind inside SetRegion2.

I want SetRegion2 to take ownership: read control.Region, assign the new region, and then dispose the previous one. Another option is to have the resize step dispose the old region through slot 9. That would need a new read of Control.Region and would depend on the order of the pointer table, where a shift changes every later index. Keeping the fix inside the one wrapper that performs the assignment leaves the table's layout and indexes untouched.

The order matters in two ways. The old region is disposed only after the new one is in place, so the control never holds a disposed region, even briefly. If the setter throws, nothing is disposed. If the same Region instance is assigned twice, it must not be disposed, or the control would be left with a dead handle. A null previous region, which is the state before the first resize, is skipped. Assigning null to clear the region still disposes whatever was there before. The CreateRegion and SetRegion2 comments have to change to describe who now releases the replaced region.

Take three resizes in a row. Today they create three Regions, and the first two stay unreachable but undisposed until finalization. With the change, the first assignment finds a null previous region, the second disposes region one, and the third disposes region two, so only region three stays alive. A test should assert that the replaced region is disposed after a second assignment and that reassigning the same instance leaves it usable.

@@ -31,16 +31,26 @@
     public static GraphicsPath CreateRoundedPathOf2(Modern2DMap map, Rectangle bounds, int radius) => map.CreateRoundedPath(bounds, radius);
 
     /// <summary>
-    /// Region holds a GDI+ handle and is IDisposable, so whoever keeps the result is responsible
-    /// for disposing it.
+    /// Region holds a GDI+ handle and is IDisposable. Once SetRegion2 assigns the result to a
+    /// control, the control keeps it until the next assignment, when the replaced region is disposed.
     /// </summary>
     public static Region CreateRegion(GraphicsPath path) => new Region(path);
 
     /// <summary>
     /// Assigning Control.Region limits both drawing and mouse hit-testing to the region, so a
-    /// rounded path gives the control rounded corners.
-    /// </summary>
-    public static void SetRegion2(Control control, Region region) => control.Region = region;
+    /// rounded path gives the control rounded corners. Control.Region does not dispose the region
+    /// it replaces, so the previous one is disposed here after the new one is in place, unless
+    /// the same region is assigned again.
+    /// </summary>
+    public static void SetRegion2(Control control, Region region)
+    {
+        Region previous = control.Region;
+        control.Region = region;
+        if (previous != null && !ReferenceEquals(previous, region))
+        {
+            previous.Dispose();
+        }
+    }
 
     /// <summary>
     /// Ten entries: indexes 0 to 3 read width and height, 4 boxes a Rectangle, 5 reads the border
